Siblings in the source object tree with the same sort order are compared by display name with a strict ordinal comparison, so every name starting with a capital comes before every name starting with a lower-case letter. In a database with mixed naming styles, related objects end up far apart. Let a node be told to order its children without regard to case, with nodes below it following unless they choose otherwise. Names differing only in case still need a fixed order, and copying a node should carry the choice. Without the choice, order must stay as today, and nothing new should be saved.

SortCompare orders two objects by SortOrder first and, when those are equal, returns an ordinal comparison of the two display names. SortOrder starts at int.MaxValue, which means no explicit order, so objects without an order of their own all tie there and the name decides. The ordinal rule is therefore what a user sees in any list of plainly named objects.

Ordinal comparison works on character codes, and the capitals come before all the lower-case letters. Take three siblings with default sort orders named "Zones", "accounts" and "Batches". Today they come out as "Batches", "Zones", "accounts", because 'B' is 66, 'Z' is 90 and 'a' is 97. The comment above the comparison already admits this, noting that "B" sorts before "a". With case ignored, the same three come out as "accounts", "Batches", "Zones".

I don't want to simply switch the comparison for everyone. That would reorder existing trees without anyone asking, and some people may rely on the ordinal order, for instance on a database where names are case-sensitive. So it becomes a choice that is off until set. The file header says the property-retrieval setting is resolved up the parent chain, and this choice fits the same shape: a DefaultableBoolean on the node, ShouldIgnoreNameCase, plus a resolved value, ShouldIgnoreNameCaseResolved, that asks the parent when the node has no opinion. At the top of the chain the resolved value is false, which keeps the present order.

The question that matters most is whose setting a comparison should read. If each object consulted its own, two siblings with different settings could disagree: comparing "B" with "a" might say B is first, while comparing "a" with "B" says a is first. A sort fed such answers has no right result. So the setting describes how a node orders its children, and SortCompare reads it from the parent. Siblings share a parent, so both directions apply the same rule. Folders derive from SourceObjectBase as well, so one folder can be set on its own, or a node higher up can be set and the folders below follow it.

An object whose parent is missing, or is not a SourceObjectBase, has nothing to ask and stays with the ordinal comparison. That also means setting the choice on such an object affects what is under it but not its own place among its neighbours. Comparing two objects from different parents would use the rule of the one the method is called on. I expect sorting to happen among siblings, so I accept that, but any code that merges nodes from several parents into one sorted list still has to be checked.

Ignoring case creates ties that did not exist before. "Orders" and "orders" compare as equal under OrdinalIgnoreCase, and an unstable sort could then swap them between refreshes. When the case-insensitive result is zero I fall through to the ordinal comparison that is there now, so "Orders" always precedes "orders", and only identical names give zero. SortOrder still wins over both: an object with 5 precedes one with int.MaxValue whatever their names are.

I choose OrdinalIgnoreCase over a culture-aware comparison because the order should not depend on the machine's language, and it stays close to the rule in use. One effect is worth knowing. It compares letters by their upper-case form, so an underscore, code 95, now falls after the letters instead of before the lower-case ones. "_temp" against "audit" is negative today and positive once case is ignored. That follows from the chosen rule and applies only where someone has turned it on.

The choice is a matter of viewing, not part of the object's data. The property is marked XmlIgnore, and its backing field is marked NonSerialized because the class is Serializable and I don't want its binary form to gain a member. A deserialized node then holds the zero value of the enum, which should be Default, though that is worth confirming. InitializeFrom already carries the layout manager and the sort order across, so it carries this as well, and a copied node lists its children in the same order as its source.

Setting the property does not re-sort anything by itself. Nodes already placed stay where they are until the tree sorts them again, and a comment in the getter says so. Raising a notification from the setter would need a listener in the tree control, which goes beyond this need. Subclasses that replace SortCompare with their own version probably exist, and they would keep their own rule until they choose to honour the setting.

Tests should pin the default first: with nothing set, "B" against "a" is negative. With the parent set, it is positive, and the reverse call is negative. A setting on a grandparent should reach through an undecided parent, and an explicit False on the parent should stop it. "Orders" against "orders" should be negative either way, a lower SortOrder should win in both modes, and a copy made through InitializeFrom should report the same setting as its source.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for nodes in the source object tree. It gives capabilities that
  * default to false, empty scripts and no-op actions for subclasses to override. The layout manager
- * and the property-retrieval setting are resolved up the parent chain. When dynamic items load,
+ * and the property-retrieval and name-case settings are resolved up the parent chain. The name-case
+ * setting decides whether a node's children are sorted without regard to case. When dynamic items load,
  * properties are retrieved first. Then the layout item for LayoutGroupName and the runtime type is
  * found, and from it version-filtered folders (as SourceFolderBase) and items (through CreateItem)
  * are added. The ICustomTypeDescriptor members make Name read-only in property grids unless
@@ -321,6 +322,41 @@
 		}
 
 		[Browsable(false)]
+		[XmlIgnore]
+		public DefaultableBoolean ShouldIgnoreNameCase
+		{
+			get
+			{
+				// Covers the order of this node's children, not the place of the node itself.
+				// Children that are already sorted stay where they are until the next sort.
+				return shouldIgnoreNameCase;
+			}
+			set
+			{
+				shouldIgnoreNameCase = value;
+			}
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public virtual bool ShouldIgnoreNameCaseResolved
+		{
+			get
+			{
+				// Default defers to the parent. At the root, Default counts as false, so names
+				// stay in ordinal order unless a node in the chain asks for something else.
+				if (DefaultableBoolean.Default == ShouldIgnoreNameCase)
+				{
+					SourceObjectBase source = Parent as SourceObjectBase;
+
+					return (null != source && source.ShouldIgnoreNameCaseResolved);
+				}
+
+				return (DefaultableBoolean.False != ShouldIgnoreNameCase);
+			}
+		}
+
+		[Browsable(false)]
 		public virtual int SortOrder
 		{
 			get;
@@ -489,6 +525,7 @@
 
 			LayoutManager = sourceObjectBase.LayoutManager;
 			SortOrder = sourceObjectBase.SortOrder;
+			ShouldIgnoreNameCase = sourceObjectBase.ShouldIgnoreNameCase;
 		}
 
 		public override void Reset()
@@ -604,8 +641,8 @@
 		public virtual int SortCompare(SourceObjectBase source)
 		{
 			// Objects are ordered by SortOrder first. For example, 5 against int.MaxValue gives
-			// -1. When the sort orders are equal, the comparison falls back to an ordinal
-			// DisplayName comparison, in which "B" sorts before "a".
+			// -1. When the sort orders are equal, the comparison falls back to DisplayName. That
+			// comparison is ordinal, in which "B" sorts before "a", unless the parent ignores case.
 			if (this.SortOrder < source.SortOrder)
 			{
 				return -1;
@@ -615,6 +652,23 @@
 				{
 					return 1;
 				}
+
+			// The parent's setting is used, not this object's own, so that siblings always agree
+			// on the rule whichever of them is asked.
+			SourceObjectBase parent = Parent as SourceObjectBase;
+
+			if (null != parent && parent.ShouldIgnoreNameCaseResolved)
+			{
+				int result = string.Compare(DisplayName, source.DisplayName,
+															StringComparison.OrdinalIgnoreCase);
+
+				// Names that differ only in case go on to the ordinal comparison, which keeps
+				// their order fixed.
+				if (0 != result)
+				{
+					return result;
+				}
+			}
 
 			return string.Compare(DisplayName, source.DisplayName, StringComparison.Ordinal);
 		}
@@ -697,6 +751,11 @@
 		/// before it returns the value.
 		/// </summary>
 		private string displayName = string.Empty;
+		/// <summary>
+		/// A viewing choice rather than data, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private DefaultableBoolean shouldIgnoreNameCase = DefaultableBoolean.Default;
 		#endregion
 	}
 }
